The wording for live server events is worked out inside the event handling itself. The answers to help and access requests are nested conditionals in the dispatch switch. The rule that a blank message from the sender gets the plain text is written out separately each time it applies. The maintenance notice picks its default wording twice, once for the window and once for the status line.

Please simplify this so that each rule is stated once and the dispatch reads as dispatch. Every text, placeholder, order of actions and status flag must stay exactly as it is today.

The switch over event types is mostly a table, one event to one handler, until it reaches the two response events. There the status text is assembled in place. For "share.invite.response" a conditional on Accepted contains a second one on Message, and for "access.response" both outer branches contain one. The reader has to pair up question marks and colons to see that the second event has just four texts, chosen by two yes-or-no facts.

The cause is that one small rule has no home. A sender may attach a message or not; if it is null, empty or only spaces the plain text is used, otherwise the text that quotes it. That test appears once for a declined help request, twice for an access response and once more in ShowAccessRequest, where the toast text is chosen. The four copies agree today, but nothing keeps them in agreement if somebody changes what counts as a blank message.

ShowMaintenance has a milder form of the same trouble. It keeps the possibly null result of ServerEventTexts.Text and applies the fallback to main.live.maintenanceDefault in two places, the window and the status line. Both are meant to say the same thing, so the fallback belongs where the message is first obtained. After that, message is the wording to show and neither use needs to know that it could have been missing.

For the optional message I want a helper, TextWithMessage, that takes the event and two ways of building a text, one plain and one that receives the message. HelpResponseText and AccessResponseText then hold the accepted-or-not decision, and the switch only passes their results to SetStatus. The toast in ShowAccessRequest calls the helper directly, because it has no accepted branch and a method of its own would add nothing.

The keys suggest a shorter route: every quoting key is the plain key with Message on the end, so a helper could take one key and append the suffix. I decide against it. The full keys would vanish from the source, a search for main.live.accessDeniedMessage would find no use, and a naming habit would become a rule that fails only at run time. Passing delegates keeps each key and its placeholders written out in full. It also means that only the chosen text is looked up, as with the conditionals now, which would not hold if both finished strings were passed in.

Take an access response with Accepted false, FromName "helpdesk", NodeName "db01" and a Message of two spaces. The present conditional goes to the denied side, finds the message blank and uses main.live.accessDenied with who and name. The new path takes the same side, and TextWithMessage calls the plain builder with the same key and values. With the Message "ask again tomorrow", both use main.live.accessDeniedMessage and add that text as message. If Accepted is null, the comparison with true fails in both forms, so the event still reads as a refusal.

Two details must survive. An accepted help request ignores any message, because only the declined side looks at it, so HelpResponseText applies the helper to that side alone. HandleShareInviteResponse also has to run before the status is set, and it stays the first statement of its case. For maintenance, the fallback still applies only to null: an empty string from ServerEventTexts.Text passes through to the window and the status line as it does now. Batches reach HandleServerEvents on the UI thread, and none of this alters when or where that work happens.

A test should pin the choice of text: for an access response, accepted and not accepted, each with a null, a blank and a real message; for a help response, the same, with the accepted case giving one text whatever the message is. The maintenance fallback is worth one check that the window and the status line carry the same default. The new methods are private, so such tests probably have to go through the event handling and read the resulting status, and whether the existing test setup allows that still has to be checked.

@@ -41,21 +41,9 @@
                 case "share.invite": ShowShareInvite(ev); break;
                 case "share.invite.response":
                     HandleShareInviteResponse(ev);
-                    SetStatus(ev.Accepted == true
-                        ? L.F("main.live.helpAccepted", ("who", ev.FromName), ("name", ev.NodeName))
-                        : string.IsNullOrWhiteSpace(ev.Message)
-                            ? L.F("main.live.helpDeclined", ("who", ev.FromName))
-                            : L.F("main.live.helpDeclinedMessage", ("who", ev.FromName), ("message", ev.Message!)), false);
+                    SetStatus(HelpResponseText(ev), false);
                     break;
-                case "access.response":
-                    SetStatus(ev.Accepted == true
-                        ? string.IsNullOrWhiteSpace(ev.Message)
-                            ? L.F("main.live.accessGranted", ("who", ev.FromName), ("name", ev.NodeName))
-                            : L.F("main.live.accessGrantedMessage", ("who", ev.FromName), ("name", ev.NodeName), ("message", ev.Message!))
-                        : string.IsNullOrWhiteSpace(ev.Message)
-                            ? L.F("main.live.accessDenied", ("who", ev.FromName), ("name", ev.NodeName))
-                            : L.F("main.live.accessDeniedMessage", ("who", ev.FromName), ("name", ev.NodeName), ("message", ev.Message!)), false);
-                    break;
+                case "access.response": SetStatus(AccessResponseText(ev), false); break;
             }
         }
 
@@ -63,6 +51,27 @@
         // switch ignores.
         ServerEvents?.Invoke(events);
     }
+
+    // The sender's message is optional: a blank one selects the plain text, any other the text
+    // that quotes it. Only the selected text is built.
+    private static string TextWithMessage(ServerEvent e, Func<string> plain, Func<string, string> quoting) =>
+        string.IsNullOrWhiteSpace(e.Message) ? plain() : quoting(e.Message);
+
+    private static string HelpResponseText(ServerEvent e) =>
+        e.Accepted == true
+            ? L.F("main.live.helpAccepted", ("who", e.FromName), ("name", e.NodeName))
+            : TextWithMessage(e,
+                () => L.F("main.live.helpDeclined", ("who", e.FromName)),
+                message => L.F("main.live.helpDeclinedMessage", ("who", e.FromName), ("message", message)));
+
+    private static string AccessResponseText(ServerEvent e) =>
+        e.Accepted == true
+            ? TextWithMessage(e,
+                () => L.F("main.live.accessGranted", ("who", e.FromName), ("name", e.NodeName)),
+                message => L.F("main.live.accessGrantedMessage", ("who", e.FromName), ("name", e.NodeName), ("message", message)))
+            : TextWithMessage(e,
+                () => L.F("main.live.accessDenied", ("who", e.FromName), ("name", e.NodeName)),
+                message => L.F("main.live.accessDeniedMessage", ("who", e.FromName), ("name", e.NodeName), ("message", message)));
 
     private void ShowMaintenance(ServerEvent e)
     {
@@ -79,10 +88,10 @@
         // Only one maintenance window is kept: an earlier one is closed before the new one takes
         // the field.
         _maintenanceWindow?.Close();
-        var message = ServerEventTexts.Text(e);
+        var message = ServerEventTexts.Text(e) ?? L.T("main.live.maintenanceDefault");
         // The callback stops all shares, sets SkipCloseConfirmation and only then requests the
         // close.
-        var window = new MaintenanceWindow(eta, message ?? L.T("main.live.maintenanceDefault"), () =>
+        var window = new MaintenanceWindow(eta, message, () =>
         {
             StopAllShares();
             SetStatus(L.T("main.live.maintenanceClosing"), true);
@@ -97,7 +106,7 @@
             if (ReferenceEquals(_maintenanceWindow, window)) _maintenanceWindow = null;
         };
         window.Show();
-        SetStatus(L.F("main.live.maintenanceStatus", ("message", message ?? L.T("main.live.maintenanceDefault"))), true);
+        SetStatus(L.F("main.live.maintenanceStatus", ("message", message)), true);
     }
 
     private void ShowAccessRequest(ServerEvent e)
@@ -106,9 +115,9 @@
         // shown.
         if (Api is not { } api || e.RequestId is not { } requestId) return;
         RequestToastWindow.ShowRequest(Dialogs.Owner, L.F("main.live.accessRequestTitle", ("who", e.FromName)),
-            string.IsNullOrWhiteSpace(e.Message)
-                ? L.F("main.live.accessRequestText", ("name", e.NodeName))
-                : L.F("main.live.accessRequestTextMessage", ("name", e.NodeName), ("message", e.Message!)),
+            TextWithMessage(e,
+                () => L.F("main.live.accessRequestText", ("name", e.NodeName)),
+                message => L.F("main.live.accessRequestTextMessage", ("name", e.NodeName), ("message", message))),
             (accepted, reply) =>
             {
                 try
